The forgot password screen sends whatever is in the e-mail field, exactly as typed. A blank field or text with no @ sign still goes to the service, and a stray space from the keyboard travels along with a correct address. The user waits for the network only to learn of a slip the screen could have pointed out.

Drop surrounding spaces, and do not send an address that plainly cannot be one. Say on the field what is wrong, keep that message current while the user corrects it, including after the screen is recreated, and leave doubtful addresses to the service.

The click handler builds a QForgotPasswordRequestModel and assigns emailEditTextView.Text to its Email straight away. The comment beside that assignment admits that there is no trimming and no empty check. Everything that follows, starting with disabling the button while the request runs, therefore happens for any text at all, including none.

That matters more here than on a form with many fields, because the address is the only thing this screen asks for. A missing @ sign is a slip the device can recognise by itself. Sending it costs the user a wait, and the answer is probably a general failure that does not point at the mistake. I want the obvious slips caught before the button is disabled and explained on the field itself.

Surrounding spaces are a different case from the rest. Keyboards often add a space after a suggested address, and pasted text often brings one along. The user can barely see it and has done nothing wrong, so reporting it would be pedantic. I trim first and judge only what remains, and the trimmed text is what goes into the model.

For the check itself, the platform offers Android.Util.Patterns.EmailAddress. I decide against it because it accepts only a limited set of characters, so an account with an unusual but working address could be locked out of resetting its password. The service is the authority on which addresses exist. The screen should refuse only text that lacks something an address needs, and let everything else through.

That leaves a short list of faults: nothing entered, white space inside the text, no @ sign, nothing before it, and nothing after it. Each gets its own sentence, since "invalid e-mail" makes the user hunt for the problem while "Add the @ sign to your e-mail address." does not. I do not insist on a dot in the domain, because a domain without one can exist on a private network. A quoted local part containing a space is legal on paper and would now be refused. I accept that, because a space inside the text is far more likely to be a typing mistake.

Two inputs show the difference. With " jane@example.com " in the field, the present code puts those 18 characters into Email, spaces included; the new code puts in the 16 characters of "jane@example.com" and carries on as before. With "jane.example.com", the present code sends it as it stands. The new code finds no @ sign, puts the matching message on the field, and returns before any model is created.

The last @ sign is the one I measure from. For "jane@" its index is 4, which is the final position, so the part after it is missing. For "@example.com" the index is 0, so the part before it is missing. Something odd like "a@b@example.com" has text on both sides of the last sign and goes to the service, which fits the rule of refusing only the plain cases.

To show the message I use the Error property of the EditText. It needs no layout change, it places the text at the field, and the field is already at hand. The handler asks for focus first, because the platform shows the message bubble only for a focused field. The messages are literals in the constants region, in keeping with the "Reset Password" label on the activity. Moving them to string resources would involve other files and can happen together with that label.

Error has one habit I have to work with: the platform clears it on the next keystroke. Somebody who types one more letter into "jane.example.com" would see the message vanish while the address is still wrong. I therefore listen to TextChanged and set Error again from the same check. Setting it during the change tells the platform that the error is fresh, so it stays, and it disappears exactly when the text passes.

That checking must not start too early. If it ran from the first letter, everyone would be told off for an address they are still typing. A boolean, recheckWhileTyping, turns it on only when an attempt has been refused. An accepted attempt turns it off again, so a user who comes back to the field after a failed request starts without interruptions.

The flag also has to survive recreation of the activity. Android restores the text of the field by itself, but a plain member starts again as false, and the message would then stop following the corrections. I write the flag to the bundle in OnSaveInstanceState and read it back in OnCreate. View state is restored after OnCreate, so the handler is attached and the flag is set by the time the text returns, and that change of text runs the check once more.

I considered keeping the button disabled until the text passes, since the handler already knows how to disable it. That would leave the user with a dead button and no reason given, which is the opposite of what I want. It would also blur the meaning of the disabled state, which today says that a request is under way. Letting the tap happen and answering it is clearer.

The new subscription belongs in AddEvents and its counterpart in RemoveEvents, next to the EditorAction pair. The comment in OnDestroy speaks of both handlers, which stops being true with a third, so it changes to all handlers. The early return sits ahead of the disabling code, so a refused attempt has nothing to undo and the button stays ready for the next tap. Whatever the click handler does before this point still happens for a refused tap.

A test should pin down the check by its results: blank and all-space text, "jane doe@example.com", "jane.example.com", "@example.com" and "jane@" each give their own message, while "jane@example.com", "jane@localhost" and an address with accented letters give none. On the screen, a test should confirm that a refused tap sends no request and leaves the button enabled, and that the spaces around a good address do not reach Email. It should also confirm that the message follows the typing only after a refusal, and that it still does so once the activity has been recreated.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// A scoped activity that renders the forgot password view and implements the logic to process a forgot password request via the backing service.
+    /// Text that plainly cannot be an e-mail address is reported on the field and never reaches the service.
     /// </summary>
     [Activity(Label = "Reset Password",
               Theme = "@style/Theme.Dialog",
@@ -29,6 +30,36 @@
         /// This tags all analytics events raised from this screen.
         /// </summary>
         private const string viewName = "ResetPassword";
+
+        /// <summary>
+        /// Key under which <see cref="recheckWhileTyping"/> is kept while the activity is recreated.
+        /// </summary>
+        private const string recheckWhileTypingKey = "RecheckWhileTyping";
+
+        /// <summary>
+        /// Shown when nothing, or nothing but spaces, has been entered.
+        /// </summary>
+        private const string emailBlankMessage = "Enter your e-mail address.";
+
+        /// <summary>
+        /// Shown when there is white space inside the address.
+        /// </summary>
+        private const string emailSpaceMessage = "An e-mail address cannot contain spaces.";
+
+        /// <summary>
+        /// Shown when the address has no @ sign at all.
+        /// </summary>
+        private const string emailNoAtSignMessage = "Add the @ sign to your e-mail address.";
+
+        /// <summary>
+        /// Shown when the address starts with its only @ sign.
+        /// </summary>
+        private const string emailNoNameMessage = "Enter the part before the @ sign.";
+
+        /// <summary>
+        /// Shown when the address ends with an @ sign.
+        /// </summary>
+        private const string emailNoDomainMessage = "Enter the part after the @ sign.";
         #endregion
 
         #region UI Components
@@ -38,6 +69,14 @@
         private ScrollView scrollView;
         private LinearLayout rootView;
         private ImageView imageView;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// True once an address has been refused, until one is accepted. Only then is the address checked on
+        /// every change, so that nobody is corrected while typing it for the first time.
+        /// </summary>
+        private bool recheckWhileTyping;
         #endregion
 
         #region Public Properties
@@ -92,12 +131,26 @@
             // Handlers are attached only after both views have been found, because AddEvents
             // dereferences them.
             AddEvents();
+
+            // The text of the field is restored after OnCreate. With the flag already set, that change of text
+            // checks the address again and brings the message up to date.
+            if (savedInstanceState != null)
+            {
+                recheckWhileTyping = savedInstanceState.GetBoolean(recheckWhileTypingKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The field keeps its own text, but the flag belongs to this activity and would be lost.
+            outState.PutBoolean(recheckWhileTypingKey, recheckWhileTyping);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Both handlers are detached so the views do not keep references to this destroyed
+            // All handlers are detached so the views do not keep references to this destroyed
             // activity.
             this.RemoveEvents();
         }
@@ -107,7 +160,8 @@
 
         /// <summary>
         /// Sends the user's email to the backing service wich will dispatch a reset password request. On success,
-        /// we navigate back to the page that rendered the login form.
+        /// we navigate back to the page that rendered the login form. If the text plainly cannot be an e-mail
+        /// address, nothing is sent and the problem is shown on the field instead.
         /// </summary>
         private async void ResetPasswordButton_Click(object sender, EventArgs e)
         {
@@ -120,9 +174,26 @@
             });
 
 
+            // Keyboard suggestions and pasted text often bring a space along, so surrounding spaces are dropped
+            // and not reported.
+            string email = emailEditTextView.Text.Trim();
+            string emailProblem = FindEmailProblem(email);
+
+            if (emailProblem != null)
+            {
+                recheckWhileTyping = true;
+                // The message bubble is only displayed while the field has the focus.
+                emailEditTextView.RequestFocus();
+                emailEditTextView.Error = emailProblem;
+                return;
+            }
+
+            // The address is accepted, so a later correction starts without interruptions again.
+            recheckWhileTyping = false;
+            emailEditTextView.Error = null;
+
             var resetPasswordRequestModel = new QForgotPasswordRequestModel();
-            // The e-mail text is sent as it is, with no trimming or empty check here.
-            resetPasswordRequestModel.Email = emailEditTextView.Text;
+            resetPasswordRequestModel.Email = email;
 
             // We disable since we do not want the user to be able to submit the request while we wait for the network
             // response. This button has the ability to be tapped again just in case the response is a failure
@@ -157,6 +228,7 @@
         {
             resetPasswordButton.Click += ResetPasswordButton_Click;
             emailEditTextView.EditorAction += EmailEditTextView_EditorAction;
+            emailEditTextView.TextChanged += EmailEditTextView_TextChanged;
         }
 
         /// <summary>
@@ -166,6 +238,7 @@
         {
             resetPasswordButton.Click -= ResetPasswordButton_Click;
             emailEditTextView.EditorAction -= EmailEditTextView_EditorAction;
+            emailEditTextView.TextChanged -= EmailEditTextView_TextChanged;
         }
 
         /// <summary>
@@ -182,6 +255,62 @@
                 // still apply.
                 resetPasswordButton.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Keeps the message on the email field current while the user corrects an address that was refused.
+        /// </summary>
+        /// <param name="sender">Object that dispatched the message</param>
+        /// <param name="e">Arguments of the dispatch</param>
+        private void EmailEditTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (recheckWhileTyping)
+            {
+                // Android clears the error on the next key press unless it is set again during the change.
+                emailEditTextView.Error = FindEmailProblem(emailEditTextView.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Looks for a reason why the text cannot be an e-mail address. Only plain slips are reported. Whether a
+        /// doubtful address is acceptable is left to the backing service.
+        /// </summary>
+        /// <param name="email">The entered text without surrounding spaces</param>
+        /// <returns>The message to show to the user, or null if the address can be sent</returns>
+        private static string FindEmailProblem(string email)
+        {
+            if (email.Length == 0)
+            {
+                return emailBlankMessage;
+            }
+
+            foreach (char character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return emailSpaceMessage;
+                }
+            }
+
+            // The last @ sign is the one that separates the name from the domain.
+            int atSignIndex = email.LastIndexOf('@');
+
+            if (atSignIndex < 0)
+            {
+                return emailNoAtSignMessage;
+            }
+
+            if (atSignIndex == 0)
+            {
+                return emailNoNameMessage;
+            }
+
+            if (atSignIndex == email.Length - 1)
+            {
+                return emailNoDomainMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
